A claim-mitigated moral rule can only be built when the base strength has a magnitude of 8 or less. Anything stronger throws an out-of-range exception, even though some callers pass a computed weight instead of a small fixed number. A serious enough act should still be weighed against the claims behind it.

Please let base strengths of any larger size, positive or negative, be mitigated in keeping with the existing scale: a much stronger contesting claim still offsets everything, and the opposite extreme still offsets nothing. Results for magnitudes 0 to 8 must stay exactly as they are.

The offset for a claim-mitigated rule comes from a table with one row per absolute base strength and one column per claim delta. The array is created as nine rows by five columns, so the last row is strength 8. MitigateBasedOnClaimDelta takes the magnitude, reads the table if it is below 9, and otherwise throws ArgumentOutOfRangeException for "strength". The limit therefore comes from where the table happens to stop, not from any rule about how claims and morality relate.

That would be harmless if every caller passed a small literal, and several do, with values from -1 to -4. Others do not. The war declaration code passes a total moral weight, and system rebellion passes a claim's crime mitigation strength multiplied by -1. I have not established how large those values get, but a total is the kind of number that can probably pass 8, and the penalty for doing so is an exception while a moral act is being assembled.

The table's own description gives me the behaviour to preserve. Each row starts at its own index and ends at 0, so a delta of 2 offsets the full strength and a delta of -2 offsets nothing. Whatever I do above 8 has to keep both ends true, and the columns between should follow the same gradation.

The cheapest option is to clamp the magnitude to 8 and use the last row. That stops the exception but breaks the first property: a strength of -12 against a much weaker defending claim would be offset by only 8, leaving 4 unexplained. Adding more rows by hand keeps the properties but only moves the ceiling, and the next large total would hit it again.

A direct proportional formula is more tempting, since the last row is 8, 6, 4, 2, 0, which is exact quarters. I would then have to choose a rounding rule for strengths not divisible by four, and the small rows already embody hand-tuned choices about that. A formula would also accept a delta outside -2 to 2 without complaint and return an offset larger than the strength, whereas a table read fails on a bad column.

So I prefer to build large strengths out of the rows that exist. The magnitude is divided by 8; the last row counts once for each whole multiple, and the row for the remainder supplies the rest. Because the last row is exact quarters, stacking it introduces no rounding, and the tuned small rows decide only the leftover. At a delta of 2 the parts add up to the full magnitude, and at -2 every part is 0, so both ends hold for any size.

Take strength -12 with a delta of 1. Today the magnitude 12 is not below 9, so the call throws. With the new lines, 12 is one whole 8 with 4 left over; the last row gives 6 and row 4 gives 3, for a reduction of 9, and the negated sign makes the result +9. With strength 6 and a delta of 1 the magnitude still reads its own row, gets 4 and returns -4, the same as now.

I keep the direct read as its own branch for magnitudes up to 8. The division would give the same answers there, since row 0 is all zeros, but the branch makes it obvious that existing strengths are untouched. The sign handling stays in MitigateBasedOnClaimDelta and the magnitude work moves to a small static helper. The last row's index becomes a named constant that also sizes the array, so the table and the division cannot drift apart. The comment saying magnitudes of 9 or more throw becomes false and has to go, and the constructor is the right place to tell callers that any magnitude is accepted.

Two edges stay strict. A delta outside -2 to 2 still produces an invalid column and fails on the table read in either branch, so a surprising claim strength is not hidden by a large base strength. Math.Abs still overflows on int.MinValue, which no sensible moral weight approaches. The sum itself cannot overflow, because the reduction never exceeds the magnitude it is computed from.

Tests should pin the boundary first: 8 reads its own row, and 9 no longer throws and is offset by 9 at a delta of 2. Then -12 at delta 1 should give +9, while 12 gives -9, to fix the sign. A strength of 16 covers an exact multiple with nothing left over, giving a reduction of 8 at a delta of 0. Checking every magnitude from 0 to 8 in all five columns against the present values would guard the promise that current results do not move.

@@ -2,7 +2,9 @@
  * Builds a moral rule whose strength offsets a base moral strength according to how a contesting
  * claim compares with the defending claim over the same thing. The constructor turns the two claim
  * strengths into a delta, picks a rule name from it, and looks up the offset in a static table
- * indexed by the magnitude of the base strength and by the delta.
+ * indexed by the magnitude of the base strength and by the delta. A magnitude beyond the last row
+ * is made up of whole last rows plus the row for what is left over, so the base strength has no
+ * upper limit.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Morality;
 using System;
@@ -16,13 +18,20 @@
 		/// Rows are the absolute base strength from 0 to 8, and columns are 2 minus the claim
 		/// delta, so column 0 is a delta of 2 and column 4 a delta of -2. Each row starts at its
 		/// own index and ends at 0. A much stronger contesting claim therefore offsets the full
-		/// strength, and the opposite extreme offsets nothing.
+		/// strength, and the opposite extreme offsets nothing. Larger strengths have no row of
+		/// their own and are composed from these rows in <see cref="LookUpReduction"/>.
 		/// </summary>
 		private static int[,] ReductionLookupTable;
 
+		/// <summary>
+		/// The largest absolute base strength with its own row. The offsets in that row are exact
+		/// quarters of it (8, 6, 4, 2, 0), so counting the row several times adds no rounding.
+		/// </summary>
+		private const int MaxTabulatedStrength = 8;
+
 		static ClaimMitigatedMoralRule()
 		{
-			ReductionLookupTable = new int[9, 5];
+			ReductionLookupTable = new int[MaxTabulatedStrength + 1, 5];
 			ReductionLookupTable[0, 0] = 0;
 			ReductionLookupTable[0, 1] = 0;
 			ReductionLookupTable[0, 2] = 0;
@@ -70,6 +79,11 @@
 			ReductionLookupTable[8, 4] = 0;
 		}
 
+		/// <summary>
+		/// Offsets maxMitigatableStrength according to how the contesting claim compares with the
+		/// defending claim. The base strength may have either sign and any magnitude; the
+		/// resulting strength has the opposite sign and never exceeds it in magnitude.
+		/// </summary>
 		public ClaimMitigatedMoralRule(Game game, int maxMitigatableStrength, Claim defendingClaim, Claim contestingClaim)
 			: base(game, null, 0)
 		{
@@ -119,13 +133,29 @@
 			// Works on the magnitude and then reapplies the sign, negated, so the result opposes
 			// the input. Example: strength 6 with delta 1 uses column 1, table value 4, result -4.
 			// Strength -5 with delta 0 uses column 2, value 3, result +3. Strength 0 gives 0.
-			// Magnitudes of 9 or more throw, and the column is only valid for deltas from -2 to 2.
-			int absoluteStrength = Math.Abs(strength);
-			if (absoluteStrength < 9)
+			return LookUpReduction(Math.Abs(strength), claimDelta) * Math.Sign(strength) * -1;
+		}
+
+		/// <summary>
+		/// Returns how much of an absolute base strength is offset at the given claim delta.
+		/// Strengths up to the last row read their own row. A larger strength counts the last row
+		/// once for each whole multiple of it and adds the row for the remainder, so a delta of 2
+		/// still offsets everything and a delta of -2 still offsets nothing.
+		/// </summary>
+		private static int LookUpReduction(int absoluteStrength, int claimDelta)
+		{
+			// The column is only valid for deltas from -2 to 2; any other delta fails on the
+			// table read, whatever the strength.
+			int column = 2 - claimDelta;
+			if (absoluteStrength <= MaxTabulatedStrength)
 			{
-				return ReductionLookupTable[absoluteStrength, 2 - claimDelta] * Math.Sign(strength) * -1;
+				return ReductionLookupTable[absoluteStrength, column];
 			}
-			throw new ArgumentOutOfRangeException("strength");
+			// Example: strength 12 with delta 1 is one whole row (6) plus row 4 (3), giving 9.
+			int wholeRows = absoluteStrength / MaxTabulatedStrength;
+			int remainder = absoluteStrength % MaxTabulatedStrength;
+			return wholeRows * ReductionLookupTable[MaxTabulatedStrength, column]
+				+ ReductionLookupTable[remainder, column];
 		}
 	}
 }
